The mission reward dialog puts the full count on its label before it opens, so a reward of 500 looks as flat as a reward of 1. Screens that want to make a large reward feel earned have no way to ask for more. Let a caller choose how long the number takes to climb to the final count once the dialog is open. Pressing the button during the climb should finish the number at once, not close the dialog; a further press closes it. Callers that ask for nothing must get exactly today's behaviour.

Today the label is written in one place. CreateReward waits for the thumbnail and then assigns m_ItemCount.text from Utility.getCounterSuffix with the category, the item ID and the final count. By the time execute calls Show, the number is already final, and execute only shows the dialog and the thumbnail before it settles into polling for the button's release. Nothing keeps the reward's category, ID or count after CreateReward returns, so execute could not redraw the label even if it wanted to.

That is the real gap: the dialog knows how to format a count but forgets what it is counting. I keep the three values in fields when CreateReward sets the label, and move the formatting into one small private method that takes the number to display. CreateReward calls it with the full count, so the finished text comes from the same lookup with the same arguments as now.

The climb belongs in execute, because it has to happen while the player is looking. Doing it in CreateReward would run it before the dialog is shown. Leaving it to callers is no better: the label is private, and they would have to repeat the suffix lookup and fight with execute over the button. A setter for the duration, called at any time before execute, leaves the signatures of CreateReward and execute alone. Its value starts at zero, and zero or less means no climb.

I start the number at 1 and not at 0. A label reading zero of something under a reward heading looks like a mistake, even for a moment. It also settles the small cases neatly: a count of 1 has nowhere to climb, so execute skips the whole step for it, and the same test covers zero or a negative count. Those rewards open with the text CreateReward wrote, whatever duration was asked for.

The label has to go back to 1 before Show, otherwise the final number flashes up first and spoils the effect. After Show, the climb waits while IsPlaying is true, so that it does not run during the opening animation. The existing code already uses IsPlaying this way when it waits for the dialog to finish hiding, so I expect it to be reliable straight after Show as well.

Take a count of 500 with a duration of one second. Under the present lines the label holds the text for 500 from the moment CreateReward ends. Under the new ones it holds the text for 1 when the dialog appears, the text for 250 at half a second, since 499 times 0.5 truncates to 249 and 1 is added, and the text for 500 once the second is up. With no duration set, the same reward shows 500 from the start, as it does now.

The arithmetic goes through double. A float cannot hold every integer above roughly sixteen million, and currency rewards can probably get large, so a float product could wobble near the top. While the elapsed time is below the duration the formula never reaches the full count, and the last step writes m_RewardCount itself, so the final text does not depend on rounding.

The button needs the most care. Update assigns m_ButtonPress from whether the state is Release, and execute treats a true value as the signal to close. If a press merely ended the climb, the same true value could still be there when the closing loop looks, and one tap would do both jobs. So after writing the final number I wait until m_ButtonPress is false again. I also clear it just before the climb begins, because a value left from an earlier showing would skip the climb at once. Both steps sit inside the climb, so a dialog without one handles presses as it does today.

I use Time.deltaTime, which follows the game's time scale. If something sets the scale to zero, the number stops climbing, but a press still completes it, so the player is not stuck. One thing still has to be checked on screen: if the thumbnail draws a number of its own, it would show the final count during the climb. It probably does not, given that this dialog has a separate label for it.

A test should pin down that with no duration the label text never changes after CreateReward, and that a count of 1 with a duration set behaves the same way. With a duration and a count of 500, it should see the text for 1 at opening and the text for 500 at the end, with no value above 500 between. It should also check that one release during the climb leaves the dialog open at the full count, that a second release closes it, and that calling execute again repeats the climb.

@@ -3,7 +3,8 @@
  * button. create loads the prefab and binds the widgets, and CreateReward builds the thumbnail
  * under ThumParent and sets the label. execute shows the dialog and thumbnail, waits for the
  * button's release and then hides. CreateReward must finish before execute, because execute shows
- * m_itemThumb.
+ * m_itemThumb. With setCountUpTime the label climbs from 1 to the count once the dialog is open, and
+ * a press during the climb completes the count instead of closing the dialog.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,23 @@
         private cMbUIControlButton m_Button;
         private cPrefabControllerCommonItemThumb m_itemThumb;
         private bool m_ButtonPress;
+        // The reward on display, kept so that execute can redraw the count label.
+        private eItemCategory m_RewardCategory;
+        private uint m_RewardItemId;
+        private int m_RewardCount;
+        private float m_CountUpTime;
 
         public cPrefabControllerHomeMainUIGenericMissionRewardDialog(aSceneController parentScene) : base(parentScene)
         {
+        }
+
+        /// <summary>
+        /// Sets how many seconds the count label takes to climb to the reward count. Call it before
+        /// execute. Zero or less, the initial state, shows the full count at once.
+        /// </summary>
+        public void setCountUpTime(float seconds)
+        {
+            m_CountUpTime = seconds;
         }
 
         public override void Awake()
@@ -64,15 +79,22 @@
         }
 
         /// <summary>
-        /// Waits for initialization, polls once per frame for the release captured by Update, then
-        /// waits for the hide animation to finish.
+        /// Waits for initialization, plays the count-up if one is set, polls once per frame for the
+        /// release captured by Update, then waits for the hide animation to finish.
         /// </summary>
         public System.Collections.IEnumerator execute()
         {
             while (!this.IsInitialize) { yield return null; }
 
+            // A count of 1 has nothing to climb to.
+            bool isCountUp = m_CountUpTime > 0.0f && m_RewardCount > 1;
+            // Reset before Show so that the final count does not flash up first.
+            if (isCountUp) { this.setCountText(1); }
+
             this.Show();
             this.m_itemThumb.Show();
+
+            if (isCountUp) { yield return cGameManager.StartCoroutine(this.playCountUp()); }
 
             for (; ; )
             {
@@ -84,12 +106,44 @@
             while (this.IsPlaying) { yield return null; }
         }
 
+        /// <summary>
+        /// Climbs the label from 1 to the reward count. A button release ends the climb early.
+        /// </summary>
+        private System.Collections.IEnumerator playCountUp()
+        {
+            while (this.IsPlaying) { yield return null; }
+
+            // A release left over from an earlier showing must not skip the climb.
+            m_ButtonPress = false;
+
+            float elapsed = 0.0f;
+            while (elapsed < m_CountUpTime && !m_ButtonPress)
+            {
+                // double keeps large counts exact.
+                this.setCountText(1 + (int)((m_RewardCount - 1) * (double)elapsed / m_CountUpTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.setCountText(m_RewardCount);
+
+            // The release that ended the climb must not close the dialog as well.
+            while (m_ButtonPress) { yield return null; }
+        }
+
+        private void setCountText(int count)
+        {
+            // The item ID is cast to int for the suffix lookup.
+            this.m_ItemCount.text = Utility.getCounterSuffix(m_RewardCategory, (int)m_RewardItemId, count);
+        }
+
         public System.Collections.IEnumerator CreateReward(eItemCategory category, uint itemId, int count)
         {
             yield return cGameManager.StartCoroutine(CreateIconThumb(category, itemId, count));
-            // The label is set after the thumbnail exists; the item ID is cast to int for the
-            // suffix lookup.
-            this.m_ItemCount.text = Utility.getCounterSuffix(category, (int)itemId, count);
+            m_RewardCategory = category;
+            m_RewardItemId = itemId;
+            m_RewardCount = count;
+            // The label is set after the thumbnail exists.
+            this.setCountText(count);
         }
 
         private System.Collections.IEnumerator CreateIconThumb(eItemCategory category, uint itemId, int count)
